The spawning tests only check a waiting spawner in two simple forms. In one, a single spawner waits on one other. In the other, the awaited spawner never spawns at all. Nothing checks that removing one enemy frees every spawner that waits on it, or that a spawner that was itself waiting can hold back a further one in a chain. The second and third tests also never check for logged errors. The third never confirms that nothing spawns before the player climbs or before the random start delay, or that the position spawner stays at one enemy. These gaps should be covered so that regressions in wait handling show up.

The first test builds A and B, with B waiting on A. It shows that B stays away while A's enemy lives, and that B's 0.5 s delay counts from the removal of A's enemy. The second test builds W waiting on C and D. D has a negative delay and never spawns, so W never spawns. Between them, the wait list is exercised with one waiter on one spawner, and with one waiter on two spawners of which one stays empty.

That leaves two shapes untested, and both are how the wait list would be used in a real level. The first is fan-out: one enemy awaited by two spawners with different delays. Removing that enemy must release both, each after its own delay. The second is a chain: a spawner that only spawns after a wait is itself awaited by a third spawner. The third spawner must ignore the first enemy and wait specifically on the middle one. A spawner that tracked only the first entry it saw, or that released waiters only when they were the sole dependant, would pass every test today. I want a test that catches those failures.

I write one new test covering both shapes, because they share a starting spawner and the timeline reads naturally in one pass. A has delay 0.2 and its point at (0, 3). B waits on A with delay 0.3 at (4, 0). D waits on A with delay 0.6 at (-4, 0). C waits on B with delay 0.3 at (0, -6). All leads are 0. The existing tests show that a lead of 0 puts the arrow up together with the enemy, and that arrows stay after their enemy is destroyed. So the arrow count simply grows by one per spawn, in spawn order.

Here is the timeline. After Run(0.25) A's enemy is at (0, 3, 0). There is exactly one arrow. A's point is 3 away, so with radius 2 the arrow sits at (0, 2, 0). After another second B, D and C are all still null, because A's enemy is alive. I then destroy A's enemy. After Run(0.25) B is still missing, since 0.25 is below its 0.3 delay. After Run(0.1) B's enemy is at (4, 0, 0) and the second arrow is at (2, 0, 0). D is still missing, and so is C, because C waits on B and B's enemy is alive now. After Run(0.35) the total since the removal is 0.7, past D's 0.6, so D's enemy is at (-4, 0, 0) and the third arrow is at (-2, 0, 0). C is still null after a further second. I then destroy B's enemy. After Run(0.25) C is null, and after Run(0.1) C's enemy is at (0, -6, 0) with the fourth arrow at (0, -2, 0).

The margins copy the pattern of the first test, which observes absence at exactly the delay and presence 0.05 s later. I give 0.05 s past B's and C's delays and 0.1 s past D's. That allows for destruction being deferred to the end of the frame.

To close the chain test, I run two more seconds. Every spawner's onSpawn_event should then have fired exactly once and there should still be four arrows. A's and B's enemies should stay gone, because a time-based spawner fires once. The second test already relies on that when it counts two arrows after destroying C's enemy and running two more seconds. I also assert that Host.errors is empty, as the first test does.

Counting events for four spawners with the inline counter pattern of the first test would need four captured locals. Instead I add a small static helper. It attaches a listener to a spawner's onSpawn_event and returns a one-element int array that the listener increments. I use it only in the new test and the second test. The first test keeps its own counter, since I have no reason to touch it.

The second test gains two things. It now checks that D and W never raise their spawn event, which is stronger than checking that their enemy is absent. It also asserts that no errors were logged. That matters here because X in debugMode waits on a spawner that never spawns, and W waits on one enemy that is destroyed and another that never exists. Those are the paths most likely to log something. The counters are attached after Host.Build, just as the first test attaches its listener. No spawn can happen before the first Host.Frame, so nothing is missed.

The third test currently runs one frame, checks that the marker's SpriteRenderer is disabled, and then moves the player up to y = 6. After that first frame the player is still at the origin, below the position spawner at y 5 and its marker at y 7. The random spawner's onStart_delay is 0.5. So both EnemiesAccumulator and R must still be empty at that point, and I assert that. I deliberately add no Host.Run before the player moves. That would shift the random spawner's timeline, and the later assertion of two to four spawns by 4 s depends on the current total time.

At the end of the third test, after StopSpawning and three more seconds, I add a check that EnemiesAccumulator still holds exactly one child. By then the player has stayed above the spawner for about seven seconds, so this confirms "fires only once" over a much longer span than the one second checked now. I also add the errors assertion there. None of this loosens an existing check. Every current assertion stays with its values.

The file's header comment describes the helpers and the clock. I extend it by one sentence, saying that the wait lists are also exercised as fan-out and as chains. That keeps the description accurate for the new test.

There are a few edge cases in the chain test that I want the assertions to pin down. C must not start counting when A's enemy is removed, even though A is upstream of C. That is why I check C is still null a full second after B appears, long past C's 0.3 delay. D's longer delay must be measured from A's removal, not from B's spawn. The check that D is missing 0.35 s after the removal and present at 0.7 s covers that. Arrow indices depend on spawn order. Because A, B, D and C spawn at clearly separated times, indices 1, 2 and 3 are unambiguous.

I keep names and style as the file has them: tab indentation, Timed for construction, Enemy for lookup, Arrows for the radar children, and comments that explain each timing step in prose above the assertions. Nothing outside this test class depends on its members, so adding the helper and the new fact changes nothing for the rest of the program.

@@ -3,7 +3,8 @@
  * built test world. Timed builds a spawner whose child marks the spawn point and whose wait list
  * names spawners whose enemy must be gone before it counts down. Radar builds a radar that gathers
  * its arrows under one object. Each test advances the clock with Host.Run or Host.Frame and checks
- * arrows and spawned enemies between steps.
+ * arrows and spawned enemies between steps. Wait lists are also exercised as fan-out, where one
+ * enemy holds back several spawners, and as chains, where a spawner that waited is itself awaited.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,16 @@
 	/// Spawned enemies are looked up as clones parented under their own spawner.
 	/// </summary>
 	static Transform Enemy(Component s) { return s.transform.FindChild("E" + s.name + "(Clone)"); }
+
+	/// <summary>
+	/// Counts how often the spawner raises its spawn event; the count lives in the first slot.
+	/// </summary>
+	static int[] Counted(EnemySpawner_TimeBased s)
+	{
+		int[] n = { 0 };
+		s.onSpawn_event.AddListener(() => n[0]++);
+		return n;
+	}
 
 	[Fact]
 	public void J13_EnemiesSpawnAtTheirDelayAfterAwaitedOnesWithRadarArrows()
@@ -106,6 +117,7 @@
 			x.debugMode = true;
 			x.transform.position = new Vector3(5, 1, 0);
 		});
+		int[] dSpawns = Counted(d), wSpawns = Counted(w);
 		// C's lead of -0.5 outweighs its 0.3 delay but is clamped at zero, so its arrow is up
 		// after one frame, and it sits at radius 2 even though C's point is only 1 away.
 		Host.Frame();
@@ -122,6 +134,11 @@
 		Assert.Null(Enemy(d));
 		Assert.Null(Enemy(w));
 		Assert.Equal(2, Arrows().Length);
+		// Neither D nor W ever raises its spawn event, and waiting on an enemy that never exists
+		// logs nothing.
+		Assert.Equal(0, dSpawns[0]);
+		Assert.Equal(0, wSpawns[0]);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -153,6 +170,10 @@
 		});
 		Host.Frame();
 		Assert.False(GameObject.Find("Pos").GetComponent<SpriteRenderer>().enabled);
+		// The player still sits at the origin, below the position spawner, and the random spawner
+		// is inside its 0.5 s start delay, so nothing has spawned yet.
+		Assert.Equal(0, enemies.transform.childCount);
+		Assert.Equal(0, r.transform.childCount);
 		player.transform.position = new Vector3(0, 6, 0);
 		Host.Run(1);
 		// The position spawner puts its enemy under EnemiesAccumulator, not under itself, and
@@ -170,5 +191,69 @@
 		r.StopSpawning();
 		Host.Run(3);
 		Assert.Equal(spawned.Length, r.transform.childCount);
+		// The player has stayed above the position spawner all along, and it still fired once.
+		Assert.Equal(1, enemies.transform.childCount);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void J13_RemovingAnEnemyReleasesEveryWaiter_ChainedWaitersWaitOnlyForTheirOwnSpawner()
+	{
+		EnemySpawner_TimeBased a = null, b = null, c = null, d = null;
+		Host.Build(() => {
+			Radar();
+			a = Timed("A", 0, 3, 0.2f, 0);
+			b = Timed("B", 4, 0, 0.3f, 0, a);
+			d = Timed("D", -4, 0, 0.6f, 0, a);
+			c = Timed("C", 0, -6, 0.3f, 0, b);
+		});
+		int[] aSpawns = Counted(a), bSpawns = Counted(b), cSpawns = Counted(c), dSpawns = Counted(d);
+		// A has no waits, so its enemy and its arrow appear after 0.2 s. A's point is 3 away, so
+		// the arrow sits at radius 2 toward it.
+		Host.Run(0.25f);
+		Assert.Equal(new Vector3(0, 3, 0), Enemy(a).position);
+		Assert.Equal(new Vector3(0, 2, 0), Arrows().Single().position);
+		Assert.Null(Enemy(b));
+		Assert.Null(Enemy(d));
+		// B and D both wait for A's enemy, and C waits for B's, so all three stay away while A's
+		// enemy lives.
+		Host.Run(1);
+		Assert.Null(Enemy(b));
+		Assert.Null(Enemy(d));
+		Assert.Null(Enemy(c));
+		Object.Destroy(Enemy(a).gameObject);
+		// Removing A's enemy releases both waiters, each after its own delay counted from the
+		// removal: B's 0.3 s first, then D's 0.6 s.
+		Host.Run(0.25f);
+		Assert.Null(Enemy(b));
+		Host.Run(0.1f);
+		Assert.Equal(new Vector3(4, 0, 0), Enemy(b).position);
+		Assert.Equal(new Vector3(2, 0, 0), Arrows()[1].position);
+		Assert.Null(Enemy(d));
+		Host.Run(0.35f);
+		Assert.Equal(new Vector3(-4, 0, 0), Enemy(d).position);
+		Assert.Equal(new Vector3(-2, 0, 0), Arrows()[2].position);
+		// C waits for B, not for A, so it stays away as long as B's enemy lives, long past its
+		// own 0.3 s delay.
+		Host.Run(1);
+		Assert.Null(Enemy(c));
+		Assert.Equal(3, Arrows().Length);
+		Object.Destroy(Enemy(b).gameObject);
+		Host.Run(0.25f);
+		Assert.Null(Enemy(c));
+		Host.Run(0.1f);
+		Assert.Equal(new Vector3(0, -6, 0), Enemy(c).position);
+		Assert.Equal(new Vector3(0, -2, 0), Arrows()[3].position);
+		// Every spawner fires once: the removed enemies do not come back and no further arrows
+		// appear.
+		Host.Run(2);
+		Assert.Null(Enemy(a));
+		Assert.Null(Enemy(b));
+		Assert.Equal(4, Arrows().Length);
+		Assert.Equal(1, aSpawns[0]);
+		Assert.Equal(1, bSpawns[0]);
+		Assert.Equal(1, cSpawns[0]);
+		Assert.Equal(1, dSpawns[0]);
+		Assert.Empty(Host.errors);
 	}
 }
